A bar magnet's dipole spacing is fixed at the shared step, so a scene cannot make one bar finer or coarser than the rest. That matters for bars that are very short or very long compared with the probes around them. Bars that are shorter than about half a step are also broken today: they end up with one dipole whose position is not a number. Change should accept an optional "Step" value that sets the spacing for that bar only. A very short bar should get one dipole at its centre. The number of dipoles must stay bounded.

Today the bar is split into dipoles purely from geometry and the inherited `step`. SetDipoles computes the count as `Mathf.RoundToInt(Vector3.Distance(posN, posS) / step) + 1`. It gives each dipole an equal share of `mps * 300f` along the south-to-north direction and spreads them with `Vector3.Lerp(posN, posS, (float)i / (count - 1))`. Change fills posN, posS and mps from the JSON and then calls SetDipoles. Nothing in the JSON has any say over how finely the bar is sampled.

The first concrete defect is the single-dipole case. Take a bar 0.004 long with the default 0.01 step. The ratio is 0.4, which rounds to 0, so count is 1. The moment is still sensible: the full `mps * 300f` along the bar direction. The position, though, is computed with `(float)0 / 0`, which is NaN for floats, and the dipole's coordinates probably end up NaN. Any field sampled from that magnet is then poisoned. The same happens when both poles coincide, but there the normalized direction is zero, so the moment is zero as well.

The second is the missing control. The spacing lives in the shared base field, so raising or lowering it for one bar would change every other magnet using it. I prefer a per-bar value kept in this class, in a private `dipoleStep`. Zero means "use the shared step". I read it from a new optional `Step` member on BarMagnetData. I considered writing into `step` directly, but that field belongs to the base and is probably used elsewhere. Overwriting it would make one bar's JSON leak into others, so a local override is the safer shape.

Change already treats the JSON as the full state of the bar. Any of the seven fields left out become 0 through the default double. I keep Step consistent with that: a missing, zero or negative Step sets `dipoleStep` back to 0, so the bar falls back to the shared step. A later Change without Step therefore does not silently keep an old spacing. LitJson leaves absent members at their default, so existing payloads that carry only the poles and "MPS" still deserialize exactly as before. Those bars also get the same counts as before, except for bars long enough to reach the cap.

Letting callers pick the spacing invites tiny values, and a tiny spacing on an ordinary bar would allocate an enormous list. A very long bar can do that even today. So I clamp the number of segments before rounding, capping the row at a `MaxDipoles` of 10001. Clamping the float segment count first, rather than the rounded int, also keeps `Mathf.RoundToInt` away from values far outside the int range, for example when the ratio is infinite. The cap is a change callers could in principle notice. With the default 0.01 step, only bars longer than 100 units are affected. Those now get 10001 dipoles, each carrying a larger share of the same total strength, because the moment is still divided by the final count.

For positions I pull the interpolation into one small helper used by both the rebuild branch and the in-place branch. With two or more dipoles it keeps the exact formula that is there now, so Id 0 stays on the north point and the last Id on the south point. With one dipole it returns the midpoint of the two poles. That is the natural place for a lone dipole standing in for the whole bar, and it removes the division by zero. Sharing the helper also stops the two loops from drifting apart later.

A few comments become false and need mending. The file header should mention the optional spacing. The remark in Change about "all seven fields" now covers the spacing too. The count comment in SetDipoles needs to describe the override and the cap. The list-rebuild comment needs to mention that a single dipole sits at the centre. The moment comment stays true as written: with mps 1 and 11 dipoles, each moment is still about 27.3.

Worked examples, both with mps 1. A bar from the origin to (0.1, 0, 0) with no Step gives 0.1 / 0.01 ≈ 10, so 11 dipoles as now, each moment about 27.3. The same bar with "Step":0.02 gives 0.1 / 0.02 = 5, so 6 dipoles, at 0, 0.02, …, 0.1 along x, each with moment length 50. The 0.004 bar without Step currently yields one dipole at a NaN position. Under the new lines it yields one dipole at (0.002, 0, 0) with moment length 300.

Tests should pin down several things. Omitting Step keeps the 11-dipole layout for the 0.1 bar. A Step of 0.02 gives 6 dipoles with the end ones exactly on posN and posS. A short bar gives one dipole at the midpoint with finite coordinates. A sequence of Change calls with and without Step switches the count back and forth, which exercises both the rebuild and the in-place branches. A very small Step on a normal bar stops at 10001 dipoles, and the sum of their moments still equals `mps * 300`.

@@ -1,7 +1,8 @@
 /*
  * Models a straight bar magnet as a row of equal point dipoles laid from the north point to the
  * south point. Change parses JSON into BarMagnetData and copies both end points and the strength
- * into the shared base fields. It then rebuilds the dipole row through SetDipoles and asks the
+ * into the shared base fields, and keeps an optional per-bar dipole spacing. It then rebuilds the
+ * dipole row through SetDipoles and asks the
  * engine singleton to refresh every registered probe. Any exception thrown along the way is only
  * logged.
  */
@@ -13,6 +14,13 @@
 {
     public class BarMagnetComponent : BaseMagnetComponent
     {
+        // Spacing between dipoles for this bar, taken from the optional Step in the JSON. Zero
+        // means the shared step is used.
+        private float dipoleStep;
+        // Upper bound on the number of dipoles in the row, so a tiny spacing or a very long bar
+        // cannot allocate without limit.
+        private const int MaxDipoles = 10001;
+
         public BarMagnetComponent()
         {
             type = MagnetComponentType.BarMagnet;
@@ -31,8 +39,11 @@
                     posS.y = (float)data.Sy;
                     posS.z = (float)data.Sz;
                     mps = (float)data.MPS;
-                    // This must run after all seven fields are set, because dipole positions and
-                    // moments are derived from posN, posS and mps.
+                    // An optional Step sets the spacing between dipoles for this bar only. A
+                    // missing, zero or negative value falls back to the shared step.
+                    dipoleStep = data.Step > 0 ? (float)data.Step : 0f;
+                    // This must run after all the values above are set, because dipole count,
+                    // positions and moments are derived from posN, posS, mps and the spacing.
                     SetDipoles();
 
                     MagneticEngine.Instance.NotifyMagnetFieldChange();
@@ -45,9 +56,17 @@
         }
         internal override bool SetDipoles()
         {
-            // There is one dipole per step length, plus one so that both ends get a dipole. For
-            // example, a bar 0.1 long with the default 0.01 step gives 11 dipoles.
-            int count = Mathf.RoundToInt(Vector3.Distance(posN, posS) / step) + 1;
+            // There is one dipole per spacing length, plus one so that both ends get a dipole.
+            // The spacing is this bar's own Step when one was given, otherwise the shared step.
+            // For example, a bar 0.1 long with the default 0.01 step gives 11 dipoles, and with a
+            // Step of 0.02 it gives 6. The row never grows beyond MaxDipoles.
+            float spacing = dipoleStep > 0f ? dipoleStep : step;
+            float segments = Vector3.Distance(posN, posS) / spacing;
+            if (segments > MaxDipoles - 1)
+            {
+                segments = MaxDipoles - 1;
+            }
+            int count = Mathf.RoundToInt(segments) + 1;
 
             // The total strength mps*300 is split evenly across the dipoles, each pointing from
             // the south end toward the north end. With mps 1 and 11 dipoles, each moment has
@@ -55,7 +74,7 @@
             Vector3 moment = mps * 300f/ count * (posN - posS).normalized;
             // The list is rebuilt only when the count changes. Otherwise the existing dipole
             // objects are moved in place, so Id 0 stays at the north end and the last Id at the
-            // south end.
+            // south end. A bar short enough to get a single dipole has it at its midpoint.
             if (dipoles.Count != count)
             {
                 dipoles.Clear();
@@ -64,7 +83,7 @@
                     MagneticDipole dipole = new MagneticDipole();
                     dipole.Id = i;
                     dipole.Moment = moment;
-                    dipole.Position = Vector3.Lerp(posN, posS, (float)i/ (count - 1));
+                    dipole.Position = DipolePosition(i, count);
                     dipoles.Add(dipole);
                 }
             }
@@ -74,15 +93,27 @@
                 {
                     MagneticDipole dipole = dipoles[i];
                     dipole.Moment = moment;
-                    dipole.Position = Vector3.Lerp(posN, posS, (float)i / (count - 1));
+                    dipole.Position = DipolePosition(i, count);
                 }
             }
 
             return base.SetDipoles();
         }
+        private Vector3 DipolePosition(int index, int count)
+        {
+            // A lone dipole stands in for the whole bar, so it sits at the centre instead of
+            // dividing by zero.
+            if (count < 2)
+            {
+                return Vector3.Lerp(posN, posS, 0.5f);
+            }
+            return Vector3.Lerp(posN, posS, (float)index / (count - 1));
+        }
         public class BarMagnetData : BaseMagnetData
         {
             public double MPS;
+            // Optional spacing between dipoles for this bar; zero or absent uses the shared step.
+            public double Step;
         }
     }
 }
